A start request accepts crossover and mutation rates above 1 and negative objective tolerances, although a probability cannot exceed 1 and a tolerance cannot be below zero. Rates above 1 should count as 1 and negative tolerances as 0, so malformed settings do not steer a run.

CrossoverRate, MutationRate and Tolerance are plain auto-properties, so whatever number arrives is stored as it is, and the comment at the top of the request says outright that no range checks are made. The start handler replaces a rate that is not above zero with a default, 0.8 for crossover and 0.15 for mutation, but it puts no upper limit on either. A crossover rate of 1.5 therefore goes into the run configuration as 1.5. A tolerance of -0.05 likewise leaves the objective DTO unchanged, and a negative allowance around a target has no sensible reading.

I want to cap these values rather than throw. The handler already limits oversized population and generation counts silently with Math.Min, so capping fits what senders meet elsewhere, while an exception from a setter would probably surface as a binding failure instead of a useful message. Doing it in the setters means every reader of the DTO gets the same usable number.

The lower side of the rates must stay untouched. Zero and negatives currently lead the handler to its defaults, and raising or rejecting them here would disturb that. With the cap, 1.5 reads back as 1, 0.8 stays 0.8, and -0.2 stays -0.2 and still ends up as the default. NaN passes through Math.Min as NaN, fails the handler's comparison and gets the default as it does today. For tolerance, -0.05 becomes 0 and 0.1 stays 0.1. One limit is worth knowing: a sender who writes 80 meaning percent gets 1, not 0.8, because guessing units would be worse.

I leave MutationStrength and FitnessThreshold alone, since nothing here establishes an upper bound for them. The comment about missing range checks becomes false and has to be reworded. Tests should pin down a rate just above 1, exactly 1, zero and negative, plus a negative and a positive tolerance, ideally through deserialization as well as direct assignment.

@@ -6,13 +6,23 @@
 public class StartEvolutionRequest
 {
     /// <summary>
-    /// Only the shape of the request is defined here; no range checks on these values are made in
-    /// these types.
+    /// Values are kept as sent, except that the two rates are probabilities and are capped at 1.
+    /// Rates of zero or below are not altered here.
     /// </summary>
     public int PopulationSize { get; set; }
     public int MaxGenerations { get; set; }
-    public double CrossoverRate { get; set; }
-    public double MutationRate { get; set; }
+    private double _crossoverRate;
+    public double CrossoverRate
+    {
+        get => _crossoverRate;
+        set => _crossoverRate = Math.Min(value, 1.0);
+    }
+    private double _mutationRate;
+    public double MutationRate
+    {
+        get => _mutationRate;
+        set => _mutationRate = Math.Min(value, 1.0);
+    }
     public double MutationStrength { get; set; }
     public int StagnationLimit { get; set; }
     public double FitnessThreshold { get; set; }
@@ -115,7 +125,13 @@
     /// </summary>
     public double Weight { get; set; } = 1.0;
     public bool Maximize { get; set; } = true;
-    public double Tolerance { get; set; }
+    private double _tolerance;
+    /// <summary>Never negative: a value below zero is stored as 0.</summary>
+    public double Tolerance
+    {
+        get => _tolerance;
+        set => _tolerance = Math.Max(value, 0.0);
+    }
 }
 
 /// <summary>DTO for an evolutionary target.</summary>
